Recording a status change in a document's stage history means building the entry by hand and copying the previous status from the entry before it. If that copy is forgotten or taken from the wrong entry, the history contradicts itself. Callers should be able to append a change from its date, new status, user and remarks, with the previous status filled in from the history.

Today the list class offers one way to append, Add(ETAP obj), which hands the object to ETAPCollection.Add and returns it. The collection also has an Add without arguments that appends an empty ETAP. Neither looks at what the list already holds, so STATUS_POPRZ is whatever the caller puts there. Yet for a history kept in order, that value is already known: it is the STATUS of the entry before. Leaving every caller to look it up invites a gap or a mismatch between neighbouring entries.

I want an Add overload that takes the date, the new status, the user and the remarks, and works out STATUS_POPRZ itself. The logic belongs in ETAPCollection, because that is where the entries live, and the list class only forwards to it, just as its present Add does. Changing Add(ETAP obj) to fill the field would be the wrong place: a caller may pass an entry copied from elsewhere with STATUS_POPRZ deliberately empty, and that must go in untouched. An overload with four strings cannot be confused with the existing calls, so they keep binding as they do now.

Take an empty list and a first change with status "NOWY", followed by one with status "ZATWIERDZONY". With the present methods, if the caller sets only STATUS on the second object and passes it to Add, its STATUS_POPRZ stays null. With the new overload the first entry has STATUS_POPRZ null, since there is nothing before it, and the second has "NOWY". A third change to "ZAMKNIETY" then gets "ZATWIERDZONY".

The main assumption is order. The overload treats the last entry in the list as the current state and does not compare DATA_ZMIANY, which is a plain string whose format I should not guess. If some code fills the list newest first, the result would be wrong there, so whether any caller does that still has to be checked, and the comment must state the rule. If the last entry has no STATUS, null is carried over; I prefer that to searching further back, which would hide the gap. The last entry has to be read before the new one is appended, otherwise the new entry would see its own status. Repeating the same status is accepted, because a remark without a status change may be worth recording.

Tests should pin down the empty list, two and three changes in a row, and a last entry whose STATUS is null. They should also check that the returned object is the one stored at the end, and that Add(ETAP obj) leaves a null STATUS_POPRZ alone even when the list has earlier entries. Since all four parameters are strings, the compiler will not catch swapped arguments, so one test should give each a distinct value and check every property.

@@ -26,6 +26,14 @@
         public ETAP Add(ETAP obj)
         {
             return this.ETAPCollection.Add(obj);
+        }
+        /// <summary>
+        /// Appends a status change and returns the new entry. STATUS_POPRZ is filled in from the
+        /// entry that is last in the list before the call.
+        /// </summary>
+        public ETAP Add(string dataZmiany, string status, string uzytkownik, string uwagi)
+        {
+            return this.ETAPCollection.Add(dataZmiany, status, uzytkownik, uwagi);
         }
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public ETAP this[int index]
@@ -97,6 +105,24 @@
         {
             return this.Add(new ETAP());
         }
+        /// <summary>
+        /// Appends a status change and returns the new entry. STATUS_POPRZ is taken from STATUS of
+        /// the entry that is last in the list before the call; in an empty list it stays null.
+        /// Only the order of entries counts, DATA_ZMIANY is not compared.
+        /// </summary>
+        public ETAP Add(string dataZmiany, string status, string uzytkownik, string uwagi)
+        {
+            ETAP etap = new ETAP();
+            etap.DATA_ZMIANY = dataZmiany;
+            etap.STATUS = status;
+            if (this.Count > 0)
+            {
+                etap.STATUS_POPRZ = this[this.Count - 1].STATUS;
+            }
+            etap.UZYTKOWNIK = uzytkownik;
+            etap.UWAGI = uwagi;
+            return this.Add(etap);
+        }
         public void Insert(int index, ETAP obj)
         {
             base.Insert(index, obj);
